After the map is shown, the travelled paths never follow the selected equipment. The first projection from antenna to implement overwrites each recorded position and marks the sample as done. If a session whose equipment has other offsets is selected later, the points stay at the first implement's position. Picking another entry in the equipment list only updates the labels and never redraws the paths. Coverage and part-field paths should always show the implement position for the equipment selected now, however often or in whatever order the user switches.

Today `displaySessionData` walks `covData.TravelledPath` and every part field's `TravelledPath`. For each sample it converts `p.LLA` to tangent-plane XYZ. If `IsImplementPosition` is false, it moves that XYZ by `-taskData.AftOffset` and `taskData.RightOffset` through `transform`. It then writes the moved point back into `p.LLA` with `InverseTangentPlane` and sets the flag. The comment next to the flag gives the reason: without it, every later run would shift the point again. The flag stops that, but it also freezes the path at the offsets that were current the first time `crs` was not null.

That first time is `DisplayMap`. `DisplayInfo` binds `cmbSessions` while `crs` is still null, so the session handler's call to `displaySessionData` returns early. `DisplayMap` then builds the tangent plane and calls it again, and at that moment the offsets of the equipment selected first get applied. Later the user picks another session, and `cmbSessions_SelectedIndexChanged` rebinds `cmbEquipment`. The equipment handler sets new `AftOffset` and `RightOffset` values, and `displaySessionData` runs again. Every sample is already flagged, though, so nothing moves. The session handler's own comment says it "re-projects paths with the implement offsets current at this point". That only holds for the first projection.

A second gap: `cmbEquipment_SelectedIndexChanged` writes the offsets and the labels but never calls `displaySessionData`. Choosing another implement in that list changes `lblOffsets` and nothing on the map.

The root cause is that the recorded antenna position is thrown away. Once `p.LLA` holds the implement position, the original is gone and no correct re-projection is possible. So I keep the antenna positions apart from the samples. One list of `Geodetic` sits in parallel with `covData.TravelledPath`, and one list per part field sits in parallel with each part field's `TravelledPath`. `onEquipmentPointDataParsed` is the only place that appends to either path, and it fills both lists at the same moment. The indices therefore line up by construction.

I fill the part-field antenna lists lazily inside `onEquipmentPointDataParsed`. Before adding a point for `partfieldIndex`, it grows the outer list until its count matches `taskData.PartFields.Count`. I could instead append a new list in each of the three product handlers, but that would spread one concern over three near-identical places. It would also break silently if someone later adds a fourth kind of product event. Lazy growth only needs the index rule the product-mix handler already documents: `p.ID` equals the count before `Add`, so it is also the list index. A part field that never receives a point may have no antenna list, but its `TravelledPath` is then empty. The inner loop in `displaySessionData` never runs for it, so it never indexes the missing entry.

With the antenna kept, `displaySessionData` becomes a pure function of three inputs: the antenna position, the heading and the current offsets. I move the convert, transform and invert sequence into a small private helper. It returns the implement `Geodetic` and hands the tangent-plane `Cartesian` back through an out parameter, because both loops need both values. `XYZ` is a property on the sample, so I pass a local and assign it afterwards. Both loops then set `LLA`, `XYZ` and `IsImplementPosition = true` on every run, with no check of the flag. I keep setting the flag to true because other code that reads these samples probably still uses it to tell antenna from implement positions. The comment about applying the offset "only once" becomes false, so I rewrite it to explain why the position is always rebuilt from the antenna.

I also considered a delta approach. It would remember the offsets applied last time and move each point by the difference, or undo the previous offset before applying the new one. That avoids the extra memory, but every switch sends the point through `InverseTangentPlane` and `Convert` once more. Rounding errors would pile up over repeated switches. If `DisplayMap` recentres the tangent plane between runs, the round trip also goes through a different plane each time. Rebuilding from a stored original has neither problem. The cost is one extra `Geodetic` per sample, which is modest next to the samples themselves. Re-reading the antenna positions from the Gardevel data file is a third option. It would mean parsing the whole job again on every combo change.

Because the projection is now idempotent, I can make the equipment handler call `displaySessionData` at its end, after either branch has set the offsets. In `DisplayInfo` that call is harmless: `cmbEquipment.DataSource = null` and the session binding both happen while `crs` is null, so it returns at once. When the session changes, the equipment rebinding may raise the equipment handler. The map is then projected twice in a row with the same offsets, which now gives the same positions. I keep the explicit call in the session handler anyway. If the new equipment list keeps index 0, WinForms may not raise `SelectedIndexChanged` for it. Removing the call would then leave a session change without a redraw. I extend the comment at the top of the equipment handler so it mentions the re-projection.

An example: one coverage sample with heading 90, recorded at local (10, 20), with the first equipment at right offset 1 m and aft offset 0. Per the `transform` documentation, facing east the right side lies south: dEast 0, dNorth -1. Today the first run puts the point at (10, 19) and flags it. The user then selects a session whose equipment has right offset 2 m. The handler sets `RightOffset = 2`, but the flagged sample stays at (10, 19). Under the new lines the point is rebuilt from (10, 20) and lands at (10, 18). Switching back to the first equipment gives (10, 19) again, not (10, 17).

A second example, for the aft direction: heading 0 and aft offset 2 m. `transform` receives offsetY = -2, so dNorth = cos(0) × -2 = -2 and dEast = 0. An antenna at (0, 0) maps to (0, -2). Today an equipment without an implement UUID zeroes both offsets, yet a path already shifted stays at (0, -2). Under the new lines the zeroed offsets put it back at the antenna, at (0, 0). That now matches the existing comment "points stay at the antenna".

The antenna lists must be reset wherever `covData` and `taskData` are recreated. That happens only at the top of `DisplayInfo`, so I create both lists right after `covData.TravelledPath`. Otherwise a second job would inherit the first job's positions and the parallel indices would no longer match. `displaySessionData` only runs after `crs` is set, which requires `DisplayInfo` to have run, so the lists always exist by then. Nothing public changes. `DisplayInfo`, `DisplayMap` and `DisplayTotals` keep their signatures, and `SelectedTask` still returns the same `TaskInfo`. Its samples simply carry the implement position for the equipment currently selected, which is what the map draws.

Min/max timestamps, `Controller.dateTimeStart/End` and the removal of the "session" reference line stay as they are. The headings are unaffected, since the offset moves positions but not the direction of travel. The minimum and maximum calls operate on timestamps, which the projection does not touch.

A test should pin down four things. Calling `displaySessionData` twice with unchanged offsets must leave every `LLA` and `XYZ` where it was. Changing `AftOffset`/`RightOffset` and calling it again must give exactly the transform of the stored antenna position with the new offsets, not of the previous implement position. Zero offsets must return each sample to its recorded antenna location. Part-field samples must follow the same rules as coverage samples, including a part field that received points only after a later product event.

@@ -45,6 +45,11 @@
         private TaskInfo taskData;
         private PartCoverageInfo covData;
         private int partfieldIndex;
+        // Recorded antenna positions, parallel to covData.TravelledPath and to each part field's
+        // TravelledPath (outer index = part field index). The samples themselves hold the
+        // implement position, so these are the only source for re-projecting with new offsets.
+        private List<Geodetic> coverageAntennaLLA;
+        private List<List<Geodetic>> partfieldAntennaLLA;
 
         private readonly Gardevel jobData;
         private readonly frmMain mainForm;
@@ -92,6 +97,9 @@
 
             covData = new PartCoverageInfo();
             covData.TravelledPath = new List<PartCoverageSample>();
+
+            coverageAntennaLLA = new List<Geodetic>();
+            partfieldAntennaLLA = new List<List<Geodetic>>();
 
             // Clearing crs makes displaySessionData return early until DisplayMap builds a tangent
             // plane. This also covers combo change events raised while binding below.
@@ -352,18 +360,16 @@
                 for (int i = 0; i < covData.TravelledPath.Count; i++)
                 {
                     PartCoverageSample p = covData.TravelledPath[i];
-                    p.XYZ = crs.Convert(p.LLA);
-
-                    // The flag makes sure the offset is applied only once. This method runs again
-                    // on every session or map change, and without the flag each run would shift
-                    // the point further. XYZ is still rebuilt from LLA each time because the
-                    // tangent plane may have been recentred.
-                    if (p.IsImplementPosition == false)
-                    {
-                        p.XYZ = transform(p.XYZ, -taskData.AftOffset, taskData.RightOffset, p.Heading);
-                        p.LLA = crs.InverseTangentPlane(p.XYZ);
-                        p.IsImplementPosition = true;
-                    }
+
+                    // The position is always rebuilt from the recorded antenna location, never from
+                    // p.LLA, which holds the implement position of the previous run. Repeated runs
+                    // therefore do not shift the point further, and a change of equipment or
+                    // offsets moves the whole path to the new implement position. XYZ is rebuilt
+                    // each time because the tangent plane may have been recentred.
+                    Cartesian xyz;
+                    p.LLA = projectToImplement(coverageAntennaLLA[i], p.Heading, out xyz);
+                    p.XYZ = xyz;
+                    p.IsImplementPosition = true;
 
                     // Written back through the indexer so the moved position is kept even if the
                     // element is a value-type copy.
@@ -391,14 +397,12 @@
                     for (int j = 0; j < taskData.PartFields[i].TravelledPath.Count; j++)
                     {
                         PartFieldSample p = taskData.PartFields[i].TravelledPath[j];
-                        p.XYZ = crs.Convert(p.LLA);
-
-                        if (p.IsImplementPosition == false)
-                        {
-                            p.XYZ = transform(p.XYZ, -taskData.AftOffset, taskData.RightOffset, p.Heading);
-                            p.LLA = crs.InverseTangentPlane(p.XYZ);
-                            p.IsImplementPosition = true;
-                        }
+
+                        // Same rule as the coverage path: start from the antenna every time.
+                        Cartesian xyz;
+                        p.LLA = projectToImplement(partfieldAntennaLLA[i][j], p.Heading, out xyz);
+                        p.XYZ = xyz;
+                        p.IsImplementPosition = true;
 
                         taskData.PartFields[i].TravelledPath[j] = p;
                     }
@@ -406,6 +410,18 @@
             }
 
             cmbMapType_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Projects a recorded antenna position onto the implement with the offsets currently in
+        /// taskData. Returns the implement position and gives its tangent-plane XYZ in xyz. The
+        /// result depends only on the inputs, so calling it again with other offsets does not
+        /// accumulate earlier shifts.
+        /// </summary>
+        private Geodetic projectToImplement(Geodetic antenna, float heading, out Cartesian xyz)
+        {
+            xyz = transform(crs.Convert(antenna), -taskData.AftOffset, taskData.RightOffset, heading);
+            return crs.InverseTangentPlane(xyz);
         }
 
         /// <summary>
@@ -460,6 +476,8 @@
             sample.SteerMode = 0;
 
             covData.TravelledPath.Add(sample);
+            // Kept apart from the sample, whose LLA is later replaced by the implement position.
+            coverageAntennaLLA.Add(sample.LLA);
 
             // Before the first product, mix or variety event, points go only to the coverage path
             // and not to any part field.
@@ -481,6 +499,14 @@
                     Var2 = 0.0f
                 };
 
+                // Part fields are created by the product handlers; the antenna lists follow them by
+                // index, so grow until every existing part field has one.
+                while (partfieldAntennaLLA.Count < taskData.PartFields.Count)
+                {
+                    partfieldAntennaLLA.Add(new List<Geodetic>());
+                }
+
+                partfieldAntennaLLA[partfieldIndex].Add(sample.LLA);
                 taskData.PartFields[partfieldIndex].TravelledPath.Add(p);
             }
         }
@@ -641,7 +667,9 @@
             RadEquipment eq = (RadEquipment)cmbEquipment.SelectedValue;
 
             // Offsets set here are what displaySessionData uses to shift points from antenna to
-            // implement. With no implement they are zeroed, so points stay at the antenna.
+            // implement. With no implement they are zeroed, so points stay at the antenna. Either
+            // way the paths already read are re-projected at the end, so the map follows the
+            // selected equipment.
             if (eq?.Setup.ImplementUuid != null)
             {
                 Implement implement = jobData.MachineConfig.GetImplement(eq.Setup.ImplementUuid);
@@ -674,6 +702,9 @@
                 taskData.AftOffset = 0.0f;
                 taskData.RightOffset = 0.0f;
             }
+
+            // Returns early until DisplayMap has built the tangent plane.
+            displaySessionData();
         }
 
         private void cmbSessions_SelectedIndexChanged(object sender, EventArgs e)
